Validation messages say what is wrong but never where it is. Callers checking a long document have to hunt for the element each "Błąd:" message refers to. I want an opt-in way to have the line and column added to each reported warning or error, in both the Errors list and the callback. The current message text must stay the default so existing callers and tests are unaffected.

Today the event handler builds each entry from a fixed prefix plus e.Message: "Ostrzeżenie: " for warnings and "Błąd: " for errors. The same string goes to the optional callback and into mvarErrors. The ValidationEventArgs also carries an Exception, an XmlSchemaException, whose LineNumber and LinePosition say where the reader was when the problem came up. The handler throws that away. The XML is read through XmlReader.Create over a stream, so the reader tracks line info and those numbers are probably filled in. The location is already available; it just never reaches the caller.

I make this an opt-in public property, IncludeLineInfo, which defaults to false, rather than changing the message for everyone. Existing callers rely on the current text. One test checks that the single error starts with "Błąd: " and that the callback messages equal Errors. A constructor parameter would also work, but the constructor already has an optional delegate argument, and a settable property reads better at the call site. It can also be switched between runs on the same validator. The location goes after the message, not before it, so the "Ostrzeżenie: " and "Błąd: " prefixes stay at the start of the string in both modes. Anything matching on those prefixes keeps working with the option on.

The handler now builds one details string before the severity branches. Both the callback and the list then get the same text with no duplication. This also keeps the existing guarantee that the callback receives exactly what is stored. The location is only appended when the option is on, e.Exception is not null, and LineNumber is greater than zero. An exception without position data reports zero. Printing "(wiersz 0, kolumna 0)" would be misleading, so in that case the plain message is kept. The suffix uses Polish wording to match the existing prefixes.

Take the string "<Kraj>XX</Kraj>" validated against an XSD that rejects XX, on a fresh validator. Today it yields one entry, "Błąd: " followed by the schema message. With IncludeLineInfo left at false, it yields exactly the same entry. With IncludeLineInfo set to true, the entry becomes "Błąd: " plus the message plus " (wiersz 1, kolumna N)". N is the column the reader reports for the element. Because the string fits on one line, the line number is 1. "<Kraj>PL</Kraj>" raises no event in either mode, so Errors stays empty and the result stays true. Validity is unaffected: lValidXml is cleared exactly as before, whatever the option's value.

A test should enable the option and validate the invalid one-line document. It should then assert that the single error still starts with "Błąd: " and contains "wiersz 1". The callback messages should still equal Errors. A second check should confirm that with the option off the entry has no "wiersz" text, which pins down that the default stays unchanged.

@@ -19,6 +19,12 @@
         bool lValidXml;
         private ValidationXmlCallbackDelegate ValidationXmlCallback;
         public delegate void ValidationXmlCallbackDelegate(string lMessage);
+        /// <summary>
+        /// When true, each reported message ends with the line and column where the problem was
+        /// found, if the validator supplied a position. Off by default, so messages keep their
+        /// plain form.
+        /// </summary>
+        public bool IncludeLineInfo { get; set; }
         /// <summary>
         /// The callback is optional; when it is null, messages are only stored in Errors.
         /// </summary>
@@ -108,15 +114,22 @@
             // Any event, whether warning or error, marks the document invalid. Warnings arrive
             // only if the settings request them, and the default validation flags do not.
             lValidXml = false;
+            // The position goes after the message so the severity prefix stays at the start.
+            // A line number of zero means the exception carries no position, so none is added.
+            string lDetails = e.Message;
+            if (IncludeLineInfo && e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                lDetails += " (wiersz " + e.Exception.LineNumber + ", kolumna " + e.Exception.LinePosition + ")";
+            }
             if (e.Severity == XmlSeverityType.Warning)
             {
-                ValidationXmlCallback?.Invoke("Ostrzeżenie: " + e.Message);
-                mvarErrors.Add("Ostrzeżenie: " + e.Message);
+                ValidationXmlCallback?.Invoke("Ostrzeżenie: " + lDetails);
+                mvarErrors.Add("Ostrzeżenie: " + lDetails);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                ValidationXmlCallback?.Invoke("Błąd: " + e.Message);
-                mvarErrors.Add("Błąd: " + e.Message);
+                ValidationXmlCallback?.Invoke("Błąd: " + lDetails);
+                mvarErrors.Add("Błąd: " + lDetails);
             }
         }
         public List<string> Errors
